Setting up a clip-plane manipulator takes two steps: create it or swap it into a path, then fit it with SetValue. Let callers pass the box, plane normal and dragger scale factor directly to the constructor and to ReplaceNode. A failed replacement must leave the manipulator's placement untouched.

The only public way to construct the manipulator takes no arguments, and ReplaceNode takes only a path. Neither says anything about where the plane should sit, so the caller has to follow up with SetValue, which puts the plane through the center of a box and sizes the dragger. The capping geometry program does exactly that: it constructs the manipulator and then calls SetValue with a box, a normal and a scale factor. Until that second call, the object carries whatever placement the native side gives it.

I add a constructor and a ReplaceNode overload that take the same three values, in the same order as SetValue. Both are built from the members that already exist, so there is no new native entry point to bind and the meaning of the values stays defined in one place. Extra optional parameters on the existing ReplaceNode would change its compiled signature, so an overload is the safer form. The parameterless constructor and the one-argument ReplaceNode keep their behaviour.

Order matters in the replacement. The native call probably carries settings over from the node being replaced, so fitting beforehand could be undone. I therefore replace first and fit afterwards, and only when the replacement reports success. On failure the overload returns false and never calls SetValue. The opening comment speaks of a single public constructor, so it has to describe both.

Take a box from (0,0,0) to (2,2,2), normal (0,0,1) and factor 1. Today, passing these to the constructor does not compile; with the new one, the plane goes through (1,1,1) as soon as construction finishes. For a path where the native replacement returns 0, the new overload gives false and the earlier placement stands. Tests should pin both outcomes, and also check that a successful replacement ends with the same plane and dragger size as a separate SetValue call made after it.

@@ -2,8 +2,9 @@
  * Wraps a native clip-plane manipulator in a managed node that extends the clip-plane wrapper with
  * a draggerPosition field and manipulator operations. The static constructor sets the class flag,
  * forces SoNetBase's static constructor to run, and then runs native class setup; instance
- * constructors throw until that flag is set. The public constructor creates the native object by
- * name and passes its pointer to the helper constructor. The helper constructor stores the handle
+ * constructors throw until that flag is set. The parameterless constructor creates the native
+ * object by name and passes its pointer to the helper constructor; the public constructor that
+ * takes a box chains to it and then calls SetValue. The helper constructor stores the handle
  * and builds field wrappers for this class and then its bases. Each method here that makes a
  * native call ends with GC.KeepAlive, so the wrapper stays reachable until the native call
  * returns.
@@ -53,6 +54,14 @@
       public unsafe SoClipPlaneManip() : this(new IntPtr(global::Module1.NewNativeObject("SoClipPlaneManip")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
       /// <summary>
+      /// Creates a manipulator that is already fitted to box, as SetValue would do.
+      /// </summary>
+      public SoClipPlaneManip(SbBox3f box, SbVec3f planeNormal, float draggerScaleFactor) : this()
+      {
+         SetValue(box, planeNormal, draggerScaleFactor);
+      }
+
+      /// <summary>
       /// Sets the plane through the center of box with the given normal, and sizes the dragger
       /// to box scaled by draggerScaleFactor.
       /// </summary>
@@ -96,6 +105,17 @@
           System.GC.KeepAlive(newOne);
           System.GC.KeepAlive(this);
           return returnValue;
+      }
+      /// <summary>
+      /// Replaces the node as ReplaceNode(p) does and, if that succeeds, fits the manipulator to box.
+      /// </summary>
+      public System.Boolean ReplaceNode(SoPath p, SbBox3f box, SbVec3f planeNormal, float draggerScaleFactor)
+      {
+          // SetValue comes last, so the requested plane stands whatever the replacement changes.
+          if (!ReplaceNode(p))
+              return false;
+          SetValue(box, planeNormal, draggerScaleFactor);
+          return true;
       }
       public unsafe System.Boolean ReplaceNode(SoPath p)
       {
